The escape window is tested in only one shape: two modes, where the first is completed and the second is not. Three cases are never exercised. A group where every mode is completed, a group where none is, and a window with more than two modes could all regress without any test failing. So could a window configured a second time with a different group, whose labels must follow the newer group. I want these patterns covered. The goal is to catch a Configure that only handles the two-mode mixed case, or keeps stale styles.

The escape window test builds an `EscapeAchievementWindow` with two `TextMeshProUGUI` labels, "Easy" and "Hard". It sets the second label to `FontStyles.Strikethrough` before `Scene.Start()`. It then builds an `AchievementGroup` whose first unit is completed and whose second is not, calls `Configure`, and asserts strikethrough on mode 0 and normal on mode 1. Its comment explains the trick: each label starts in the style opposite to its unit's flag. A `Configure` that only ever adds strikethrough would therefore leave mode 1 struck and fail.

That trick is sound, but it is applied to exactly one pattern, true then false. Three gaps follow. First, nothing shows that a label whose unit is incomplete is cleared when every unit is incomplete. Second, nothing shows that every label is struck when all units are completed. Third, nothing shows that more than two modes are handled. An implementation that hard-codes two labels would pass today. There is also no check that `Configure` can be called again. A window showing one group and then another must end with the second group's styles, not a mix of both.

This is the file's own job: it already holds the only escape window test. The natural step is more cases for that same window, built the same way.

I want to express a case as a list of completed flags. I add a static helper that turns `params bool[]` into an `AchievementGroup`, one `AchievementUnit { completed = done }` per flag, in order. That is the same construction the existing test writes out by hand with `group.units.Add`. A second static helper adds the window and one label per flag, named "Mode0", "Mode1" and so on through `Scene.Add<TextMeshProUGUI>`. It sets each label's initial style to the opposite of its flag: `Normal` for a completed unit, `Strikethrough` for an incomplete one. This is the existing test's trick made general. Every case then shows that `Configure` sets each style, not just one direction. The styles are set before `Scene.Start()`, matching the order in the existing test.

I leave the existing fact untouched. It pins the original two-label setup with its explicit names, and rewriting it onto the helpers would gain nothing. The new cases sit beside it.

For the patterns I use an xUnit theory, since `Xunit` is already imported and the constructor runs `Scene.Begin()` and `Scene.AddPlayer()` again for every case. Each data row therefore gets a fresh scene. I could write four more facts, but that would repeat the same build/configure/assert body four times. The rows are `{ true, true }`, `{ false, false }`, `{ false, true, false }` and `{ true, false, true }`. They cover all completed, none completed, and two three-mode patterns that are complements of each other. Each pattern has a struck label next to a normal one in both directions. xUnit accepts an array literal as a single `InlineData` argument, so the test method takes one `bool[]`.

Take `{ false, false }` as a worked example. The helper starts both labels as `Strikethrough`, because neither unit is completed. After `Configure(Group(false, false))` both must read `FontStyles.Normal`. A `Configure` that never clears strikethrough fails here on both labels. With `{ true, false, true }`, the labels start as `Normal`, `Strikethrough`, `Normal`. Afterwards they must be `Strikethrough`, `Normal`, `Strikethrough`. The assertion loop compares each `window.modes[i].fontStyle` with `Strikethrough` when `completed[i]` is true and with `Normal` otherwise.

The second new test covers reconfiguration. It builds the window from `(true, false)`, so mode 0 starts `Normal` and mode 1 starts `Strikethrough`. It calls `Configure(Group(true, false))`, after which mode 0 is struck and mode 1 is normal. It then calls `Configure(Group(false, true))`. The final asserts are `Normal` for mode 0 and `Strikethrough` for mode 1. Each label has to switch both ways across the two calls, so an implementation that keeps the first group's strikes, or ignores a second call, fails.

One edge case deserves thought. Whether `Configure` walks the labels or the units is not something I rely on. In every case here the window has exactly as many labels as the group has units, so either loop visits the same indices. I deliberately avoid a group longer or shorter than the mode list. What that should do is probably not settled by the window itself, and a test for it would be guessing. Likewise, I do not check the label text, only `fontStyle`, which is all the existing test looks at.

The label names "Mode0", "Mode1", and so on only have to be distinct enough to read in a failing scene. `Scene.Add` is already used with repeated names across tests, such as "DriverNun", so reuse between cases is harmless. The window keeps the name "EscapeWindow", as in the existing fact.

No other part of the file has to change. The ads, achievements and animation tests build their own scenes and do not touch the window. The class summary already names the escape window among the subjects, so it stays true. The new helpers are static and take no instance state, unlike the instance fields that `BuildAchievementsScene` fills. They therefore cannot leak between theory rows.

What the new cases pin down, then, has four parts. Strikethrough appears exactly on the completed modes and normal exactly on the rest, whatever the pattern. This holds for windows with more than two modes. It holds whether a label starts struck or plain. And a later `Configure` fully replaces the styles set by an earlier one.

@@ -33,6 +33,17 @@
         var anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
         anim.AddClip(clip, "clip");
         anim.Play("clip");
+    }
+
+    /// <summary>Builds an achievement group whose units carry these completed flags, in order.</summary>
+    static AchievementGroup Group(params bool[] completed)
+    {
+        var group = new AchievementGroup();
+        foreach (var done in completed)
+        {
+            group.units.Add(new AchievementUnit { completed = done });
+        }
+        return group;
     }
 
     [Fact]
@@ -134,6 +145,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("easteregg_egg"));
     }
 
+    /// <summary>
+    /// Adds an escape window with one mode label per flag. Each label starts in the style opposite
+    /// to its flag, so only a Configure that sets every style can make the later asserts pass.
+    /// </summary>
+    static EscapeAchievementWindow AddEscapeWindow(params bool[] completed)
+    {
+        var window = Scene.Add<EscapeAchievementWindow>("EscapeWindow");
+        for (int i = 0; i < completed.Length; i++)
+        {
+            var mode = Scene.Add<TextMeshProUGUI>("Mode" + i);
+            mode.fontStyle = completed[i] ? FontStyles.Normal : FontStyles.Strikethrough;
+            window.modes.Add(mode);
+        }
+        return window;
+    }
+
     [Fact]
     public void EscapeWindowStrikesThroughTheCompletedModes()
     {
@@ -153,6 +180,42 @@
 
         Assert.Equal(FontStyles.Strikethrough, window.modes[0].fontStyle);
         Assert.Equal(FontStyles.Normal, window.modes[1].fontStyle);
+    }
+
+    [Theory]
+    [InlineData(new[] { true, true })]
+    [InlineData(new[] { false, false })]
+    [InlineData(new[] { false, true, false })]
+    [InlineData(new[] { true, false, true })]
+    public void EscapeWindowStyleFollowsEachModeForAnyPattern(bool[] completed)
+    {
+        // All-completed, none-completed and three-mode groups, each label starting in the style
+        // opposite to its flag.
+        var window = AddEscapeWindow(completed);
+        Scene.Start();
+
+        window.Configure(Group(completed));
+
+        for (int i = 0; i < completed.Length; i++)
+        {
+            var expected = completed[i] ? FontStyles.Strikethrough : FontStyles.Normal;
+            Assert.Equal(expected, window.modes[i].fontStyle);
+        }
+    }
+
+    [Fact]
+    public void EscapeWindowFollowsTheLatestGroupWhenConfiguredAgain()
+    {
+        var window = AddEscapeWindow(true, false);
+        Scene.Start();
+
+        window.Configure(Group(true, false));
+        window.Configure(Group(false, true));
+
+        // The second group reverses the first, so mode 0 must lose its strikethrough and mode 1
+        // must gain it.
+        Assert.Equal(FontStyles.Normal, window.modes[0].fontStyle);
+        Assert.Equal(FontStyles.Strikethrough, window.modes[1].fontStyle);
     }
 
     [Fact]
